The URL handler for the remote-support agent does everything inside one long TryHandle method. The connection-status reply, the unsupported-command error reply and the command execution are all written inline in nested branches under a single try block. The empty analytics parameter array is also built by hand in two places. This makes the handling hard to follow and easy to break when a command path changes. Please restructure the handler so each path reads on its own. Every log line, analytics event, reply message and return value must stay exactly as it is today.

Today TryHandle checks the prefix, logs the request and parses the rest of the URL into a command enum, ignoring case. It then branches. For the ConnectionStatus command it builds a TvInfoEventArgsViewModel from the agent's user id and state, logs it, appends a statistics event and sends a Loading event message. For any other command, an else block asks the agent for `SupportedCommands`. If the command is missing from that list, it logs an error, appends an "UnsupportedTvAgentCommand" event, sends an error view model with LoadPhase.Retrying and returns false. Otherwise it logs, appends an event named after the raw command text and hands `_teamViewer.ExecuteCommandAsync( command )` to RunCommand. All of this sits inside one try block whose catch logs the exception and records it through AppendException.

The weakness is structural, not behavioural. Three quite different responsibilities are interleaved in one method, nested two levels deep inside the try and the if/else. The only control-flow detail that matters, the early `return false` after an unsupported command, is buried in the middle of a long block. The two "no parameters" analytics calls each allocate `new KeyValuePair<EventParameter, string>[ 0 ]` inline. That is noisy and repeated, and it is the part most likely to be copied again when another event is added.

My plan is to keep TryHandle as the dispatcher: prefix check, parse, branch, return value, and the exception handling around it. Each branch body moves into its own private method. SendConnectionStatus takes the url because the status log line includes it. ReportUnsupportedCommand takes the parsed command because both its log text and its error message mention it. ExecuteSupportedCommand takes the command, the raw command name and the url, because the analytics event uses the raw name and RunCommand uses the url. A small AppendAgentEvent helper takes an event name and supplies a single shared empty parameter array. That array is held in a static readonly field next to `_teamViewer`, so both parameterless events go through one call.

I keep the if/else shape in TryHandle and the early `return false` for unsupported commands in place, together with its comment. One option would be to have ReportUnsupportedCommand return the bool and write `return ReportUnsupportedCommand( command )`. I prefer the explicit return in the dispatcher, because "handled or not" belongs to TryHandle and the comment explaining the odd false-after-reply case stays next to the return it explains. I also considered folding the connection-status event into the new helper. It passes real parameters (account id and state), though, so it keeps its own Append call, and the helper covers only the parameterless events.

Because the extracted methods are called from inside the existing try, any exception they throw still reaches the same catch, which logs it, calls AppendException with the "TvProtocol: " prefix and falls through to the final `return false`. The comment on that final return stays accurate, since every non-exception path still returns explicitly. I also keep the order of effects in each path. For status: view model, log, statistics, then message creation and send. For unsupported commands: error log, analytics, view model, send. For supported ones: log, analytics, then RunCommand. `SupportedCommands` is still read exactly once per call. It is now inlined in the condition instead of held in a local, and it is still not read at all for ConnectionStatus.

Take "trayagent://teamviewer/connectionstatus" as an example. Parsing yields ConnectionStatus. Under the present lines the status reply is sent with the user id (or string.Empty when UserId is null) and the state text, and TryHandle returns true. Under the new lines SendConnectionStatus does the same work and the dispatcher returns true from the same `return true` after the if/else. Now take a command name that parses but is not in `SupportedCommands`. Today this produces the error log, the "UnsupportedTvAgentCommand" event with zero parameters, and a Retrying error message whose text includes the command and the state, and it returns false. After the change the same three effects happen inside ReportUnsupportedCommand and the dispatcher still returns false.

A name that does not parse at all, such as "trayagent://teamviewer/bogus", still throws from Enum.Parse before any branch runs. It is caught, recorded and gives false, exactly as now. A URL without the prefix is still rejected before logging. Sharing one empty array across calls is safe because a zero-length array cannot be written to, so whatever Append does with it cannot leak state between events.

Nothing public changes. The constructor signature that the chat window controller uses to register the handler stays the same, and TryHandle keeps its override signature. The new methods are private. The only import needs are already met, because KeyValuePair and EventParameter are already in scope.

A test should pin down the three observable paths using a fake agent. First, ConnectionStatus sends a Loading message carrying the id and state and returns true, including the null-UserId case giving an empty id. Second, an unsupported command sends one Retrying error message, records the "UnsupportedTvAgentCommand" event and returns false without calling ExecuteCommandAsync. Third, a supported command records an event named after the raw command text (keeping its original casing from the URL), reaches ExecuteCommandAsync with the parsed command, and returns true.

@@ -22,6 +22,8 @@
 
     private readonly TeamViewer _teamViewer;
 
+    private static readonly KeyValuePair<EventParameter, string>[] NoEventParameters = new KeyValuePair<EventParameter, string>[ 0 ];
+
     #endregion
 
     public TeamViewerCommandHandler( TeamViewer teamViewer )
@@ -44,32 +46,16 @@
 
         if( command == TeamViewerCommand.ConnectionStatus )
         {
-          // A null UserId is reported as an empty Id rather than null.
-          var tvInfo = new TvInfoEventArgsViewModel { Id = _teamViewer.UserId != null ? _teamViewer.UserId.Id : string.Empty, State = _teamViewer.State.ToString() };
-          Log.Info( $@"Received request - goto:[{url}], AccountId:[{tvInfo.Id}], TV_State:[{tvInfo.State}]" );
-          Application.StatisticsController.Append( EventKey.TeamViewer, @"FetchTeamViewerStatus", EventParameter.AccountId, tvInfo.Id, EventParameter.State, tvInfo.State );
-          var message = EventMessageFactory.CreateEventMessage( tvInfo, LoadPhase.Loading );
-          SendMessage( message );
+          SendConnectionStatus( url );
         } else
         {
-          var supportedCommands = _teamViewer.SupportedCommands;
-          if( !supportedCommands.Contains( command ) )
+          if( !_teamViewer.SupportedCommands.Contains( command ) )
           {
-            Log.Error( $@"Command [{command}] is NOT supported by TV Agent - more likely a line feed or a parameter typing mistake" );
-            // Log analytics event
-            Application.StatisticsController.Append( EventKey.TeamViewer, @"UnsupportedTvAgentCommand", new KeyValuePair<EventParameter, string>[ 0 ] );
-
-            var errorInfo = new AppErrorEventArgsViewModel { Message = $@"The command {command} is not supported by Tray Agent, please contact your IT support. Version={_teamViewer.State.ToString()}" };
-            var errorMessage = EventMessageFactory.CreateEventMessage( errorInfo, LoadPhase.Retrying );
-            SendMessage( errorMessage );
+            ReportUnsupportedCommand( command );
             // The URL counts as not handled here, even though an error reply was already sent.
             return false;
           }
-          Log.Error( $@"Command [{command}] respond back" );
-          // Log analytics event
-          Application.StatisticsController.Append( EventKey.TeamViewer, commandName, new KeyValuePair<EventParameter, string>[ 0 ] );
-
-          RunCommand( () => _teamViewer.ExecuteCommandAsync( command ), url );
+          ExecuteSupportedCommand( command, commandName, url );
         }
 
         return true;
@@ -82,5 +68,40 @@
       // Reached only after an exception, since the try block returns on every other path.
       return false;
     }
+
+    private void SendConnectionStatus( string url )
+    {
+      // A null UserId is reported as an empty Id rather than null.
+      var tvInfo = new TvInfoEventArgsViewModel { Id = _teamViewer.UserId != null ? _teamViewer.UserId.Id : string.Empty, State = _teamViewer.State.ToString() };
+      Log.Info( $@"Received request - goto:[{url}], AccountId:[{tvInfo.Id}], TV_State:[{tvInfo.State}]" );
+      Application.StatisticsController.Append( EventKey.TeamViewer, @"FetchTeamViewerStatus", EventParameter.AccountId, tvInfo.Id, EventParameter.State, tvInfo.State );
+      var message = EventMessageFactory.CreateEventMessage( tvInfo, LoadPhase.Loading );
+      SendMessage( message );
+    }
+
+    private void ReportUnsupportedCommand( TeamViewerCommand command )
+    {
+      Log.Error( $@"Command [{command}] is NOT supported by TV Agent - more likely a line feed or a parameter typing mistake" );
+      // Log analytics event
+      AppendAgentEvent( @"UnsupportedTvAgentCommand" );
+
+      var errorInfo = new AppErrorEventArgsViewModel { Message = $@"The command {command} is not supported by Tray Agent, please contact your IT support. Version={_teamViewer.State.ToString()}" };
+      var errorMessage = EventMessageFactory.CreateEventMessage( errorInfo, LoadPhase.Retrying );
+      SendMessage( errorMessage );
+    }
+
+    private void ExecuteSupportedCommand( TeamViewerCommand command, string commandName, string url )
+    {
+      Log.Error( $@"Command [{command}] respond back" );
+      // Log analytics event
+      AppendAgentEvent( commandName );
+
+      RunCommand( () => _teamViewer.ExecuteCommandAsync( command ), url );
+    }
+
+    private void AppendAgentEvent( string eventName )
+    {
+      Application.StatisticsController.Append( EventKey.TeamViewer, eventName, NoEventParameters );
+    }
   }
 }
